The device utilities can say whether a storage card is present, but not how much room is left on it. A program that wants to save a file or download to the card can only start writing and find out halfway that it is full. Callers should be able to ask for the card's available bytes, with a missing card clearly distinguishable from a full one.

The card support in Device stops at presence. isExistSd returns true when the name is not empty and the folder of that name exists under the root, and getSdName supplies the name. Neither says anything about capacity, so a caller about to write a large file gets true for a card with plenty of room and true for one with nothing left. The class summary lists three jobs, and a free-space query is a natural fourth beside the card check.

The Compact Framework probably has no convenient managed drive query that I can count on here, so I go to the platform. The class already imports a native function, lineGetGeneralInfo from cellcore.dll, and GetDiskFreeSpaceEx in coredll.dll fits the same pattern. It takes a directory rather than a drive letter, which suits a platform where the card is a folder under the root. Of its three results I return the bytes available to the caller, because that is what a write can actually use; the total and the overall free count are received only because the signature calls for them. I declare them as ulong, since cards can exceed what 32 bits hold, and return a long so that a negative value is free to mean something else.

That negative value matters. Returning 0 for a missing card would merge two situations that need different messages to the user, so getSdFreeSpace returns -1 when isExistSd is false and keeps 0 for a card that is really full. If the native call itself fails, for instance because the card is pulled between the check and the query, I throw an Exception carrying the Win32 error number. The documentation of getSdName already promises an Exception on error, so this matches what callers of the class expect. Reusing isExistSd keeps one definition of a present card, at the price of asking for the name twice, which is negligible for a call made before a write.

Take a folder name of "Storage Card" with the folder present and 1048576 bytes available. Today isExistSd gives true and there is nothing further to ask; with the new method the path queried is "\Storage Card" and the answer is 1048576. With the same name but no such folder, isExistSd gives false and getSdFreeSpace gives -1 without reaching the native call. An empty name takes the same route, so the bare root is never measured by mistake.

One limit remains: an ordinary folder in the root that happens to carry the card's name passes isExistSd, and the figure would then probably describe internal storage. That weakness belongs to the presence check, and I leave it alone. A test on a device should pin down -1 with the card out, a non-negative figure with it in, and a figure that drops after a sizeable file is written to the card.

@@ -18,11 +18,18 @@
     /// 1.取IMEI号
     /// 2.取手机SD卡名称
     /// 3.检查是否有SD卡存在
+    /// 4.取SD卡可用空间
     /// </summary>
     public class Device
     {
         [DllImport("cellcore.dll")]
         private static extern int lineGetGeneralInfo(System.IntPtr hLine, byte[] lpLineGeneralInfo);
+
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,
+            out ulong lpFreeBytesAvailable,
+            out ulong lpTotalNumberOfBytes,
+            out ulong lpTotalNumberOfFreeBytes);
 
         /// <summary>
         /// 取IMEI号
@@ -79,6 +86,29 @@
         }
 
         /// <summary>
+        /// 取SD卡可用空间
+        /// </summary>
+        /// <returns>可用字节数,没有SD卡返回-1,错误抛出Exception</returns>
+        public static long getSdFreeSpace()
+        {
+            // -1 means no card, so that 0 can only mean a card that is full.
+            if (!isExistSd())
+                return -1;
+
+            ulong available;
+            ulong total;
+            ulong free;
+            // The card is a folder under the root, and the query accepts any directory on the
+            // volume.
+            if (!GetDiskFreeSpaceEx("\\" + getSdName(), out available, out total, out free))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Exception("GetDiskFreeSpaceEx failed, error " + error.ToString());
+            }
+            return (long)available;
+        }
+
+        /// <summary>
         /// 得到SD卡名称
         /// </summary>
         /// <returns>SD卡名称,错误抛出Exception</returns>
